The picture on a point of interest card is meant to span the card's full width at the source's aspect ratio, but its size is only worked out when the picture itself asks to be measured again. If the card gets a new width, for instance when the device is rotated, the picture can keep the height that suited the old width. A finished load does not bring about the right size by itself either. The picture should follow every change of the card's width and every newly loaded image, with no change for the code that creates cards.

The card keeps one number, imageRatio, which is source height over source width, and turns it into WidthRequest and HeightRequest on cardImage. Today that conversion sits in CardImage_MeasureInvalidated, so it runs only when the picture raises MeasureInvalidated. The inputs to the calculation are the card's Width, or the parent's width before layout, and the ratio. Neither of them is what triggers it, and that mismatch is the root of the problem.

Take a ratio of 0.75 and a card that is 360 wide. The handler asks for 360 by 270, which is right. Now the device rotates and the card becomes 640 wide. A new size handed down by layout is not a measure invalidation of the picture, so nothing has to run the handler, and the requests can stay at 360 by 270. Depending on the markup the picture may still be stretched sideways, but the requested height remains 270 where 480 is needed. If the calculation follows the card's own size, the same rotation gives 640 by 480 straight away.

The load side has a similar gap. cardImageSuccess stores the ratio and stops. If the last invalidation came while the ratio was still 0, the computed height was 0, the condition failed and no size was requested. The picture then depends on some later invalidation to be sized at all. The image library probably causes one when it swaps the bitmap in, but the card should not rely on that. Once the ratio is known, the card has everything it needs, so the success handler should start the resize itself.

I therefore move the calculation into UpdateImageSize and call it from the two places where an input changes: an OnSizeAllocated override for the width, and the success handler for the ratio. Keeping the MeasureInvalidated hook and adding the other triggers next to it would also work, but setting a request on the picture raises that very event, so the handler re-enters itself in the middle of an update. With both real inputs covered, the hook has no job left. The fallback to the parent's width stays, because a load can finish before the card has been laid out.

The check before setting the requests becomes simpler. At present it also compares the picture's actual Width and Height, which can differ from the requests whenever layout has the last word, and then the same values are assigned again to no effect. Comparing only the requests is enough to decide whether something new must be asked for. It also makes the override settle: a taller picture makes the card taller, OnSizeAllocated runs again with the same width, both requests already match, and nothing more happens.

Two details in the override need care. The base call goes first so that the normal child layout still takes place. Also, a layout may force a size allocation while the markup is still being built, possibly before cardImage is assigned. At that point imageRatio is 0, so the height comes out as 0 and the condition short-circuits before it touches the picture. I keep the positive tests on width and height at the front of the condition for that reason and say so in a comment.

The success event may well arrive off the main thread, since image loading does its work in the background. Storing a number there was fairly harmless, but changing size requests is not. I compute the ratio inside the existing try, so a failure there is still caught and leaves the earlier ratio in effect, and then hand both the assignment and the resize to Device.BeginInvokeOnMainThread. The ratio is then read and written on one thread only, and two loads in a row are applied in the order they were queued.

Callers are not affected. The container creates each card from a Poi and subscribes to PoiCardSelected and PoiLocationSelected, and the constructor signature and both events stay as they are. One thing still has to be checked there: if the container sized cards from their content and the card had padding, a width request equal to the card's width could push the card wider on each pass. A list of full-width cards, which this probably is, fixes the width from outside and does not have that problem.

A test should pin down the link between inputs and requests. With a ratio of 0.75, a card laid out at 360 should request 360 by 270, and laying it out again at 640 should give 640 by 480 with no event from the picture. A load that finishes after layout should produce the requests once the main thread has run its queue, and a card whose picture has not loaded should request nothing at any width.

@@ -1,8 +1,9 @@
 /*
  * Shows a point of interest as a card with two tap targets and a full-width picture sized to the
- * source's aspect ratio. The constructor binds the item and hooks two picture events: a successful
- * load records the height-to-width ratio, and each measure invalidation turns it into size
- * requests. Tapping the picture or the location image raises separate events, and each event
+ * source's aspect ratio. The constructor binds the item and hooks the picture's success event. A
+ * successful load records the height-to-width ratio, and the picture's size requests are worked out
+ * again whenever that ratio is recorded or the card is given a size.
+ * Tapping the picture or the location image raises separate events, and each event
  * carries the bound item.
  */
 using NorneVia.Helpers;
@@ -23,28 +24,43 @@
             InitializeComponent();
             BindingContext = poi;
             cardImage.Success += cardImageSuccess;
-            cardImage.MeasureInvalidated += CardImage_MeasureInvalidated;
         }
 
         /// <summary>
         /// Source height over source width; it stays 0 until a load succeeds, so no size is
-        /// requested before then.
+        /// requested before then. Read and written on the main thread only.
         /// </summary>
         private double imageRatio;
         public event PoiSelectedEventHandler PoiCardSelected;
         public event PoiSelectedEventHandler PoiLocationSelected;
 
-        private void CardImage_MeasureInvalidated(object sender, EventArgs e)
+        /// <summary>
+        /// Runs for every size the card is given, so the picture follows a rotation of the device
+        /// or a resized parent.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateImageSize();
+        }
+
+        /// <summary>
+        /// Requests the picture size that fits the card's current width and the current ratio.
+        /// Does nothing while either is unknown or when that size is already requested.
+        /// </summary>
+        private void UpdateImageSize()
         {
             // Before layout Width is 0 or less, so the parent's width stands in (none without a
             // parent); the picture always spans the card's full width.
             double newImageWidth = Width <= 0 ? (Parent as View)?.Width ?? 0 : Width;
             double newImageHeight = newImageWidth * imageRatio;
 
-            // Unlike a width-only check, a mismatch in width or height triggers new requests; at
-            // ratio 0.75, a width of 360 needs a height of 270.
-            if (newImageWidth > 0 && newImageHeight > 0 && (cardImage.Width != newImageWidth
-                || cardImage.WidthRequest != newImageWidth || cardImage.Height != newImageHeight || cardImage.HeightRequest != newImageHeight))
+            // The first two checks must stay in front: a size can be allocated while the markup is
+            // still being built, and the ratio of 0 then keeps cardImage from being touched.
+            // A mismatch in width or height triggers new requests; at ratio 0.75, a width of 360
+            // needs a height of 270. Matching requests end the layout pass they caused.
+            if (newImageWidth > 0 && newImageHeight > 0
+                && (cardImage.WidthRequest != newImageWidth || cardImage.HeightRequest != newImageHeight))
             {
                 cardImage.WidthRequest = newImageWidth;
                 cardImage.HeightRequest = newImageHeight;
@@ -57,7 +73,14 @@
             try
             {
                 // If this throws, the warning is logged and the previous ratio stays in effect.
-                imageRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+                double newImageRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+
+                // A load may finish off the main thread, but size requests belong on it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    imageRatio = newImageRatio;
+                    UpdateImageSize();
+                });
             }
             catch (Exception exception)
             {
